The smithy comparison panel prints main stat values as plain text, so a player looking at two panels side by side has to read every number twice to find what an upgrade changes. It should be possible to link a panel to another one in the inspector, so that main stat values higher than that panel's show in green and lower ones in red, while equal ones stay as they are. Panels without a link must look exactly as they do today, and so must a linked panel whose partner has not been filled yet. Random option rows are out of scope.

The class is a comparison panel by name, but nothing in its main stat rows compares anything. SetItemStatinfo takes one CombatPowerFullData, and each row gets the text from GetOutGameItemOption_String handed straight to SetItemStat. The panel knows nothing about any other panel. Another script holds two of these components, CompareCurrentStats and CompareAfterStats, so the natural use is a pair, and the work of spotting the differences is left entirely to the player.

What is missing is a reference point. I add an optional inspector field, BaseStat, that points at another SmithyCompareStat, and let each panel remember the values from its last update. The field is empty on every existing prefab, and an empty link returns the value text untouched, so nothing changes until someone wires it up. UpdateItemStat keeps its signature, so the script that owns both panels needs no change to compile.

The obvious alternative is to keep the other panel's CombatPowerFullData and query it later. I avoid that because I suspect those objects are shared and refilled between calls, in which case both panels would end up reading the same numbers. Copying plain values into an array owned by the panel is safe either way. Parsing the label texts is worse still, since they are formatted for display.

Recording follows the rule the row code already uses: a nonzero int wins, otherwise the float counts. I store the result as double, because that holds every int and every float exactly, whereas a float array would lose single steps on very large ints. The recording runs in its own loop ahead of the row loop, because the row loop can end when the rows run out. If I recorded only what got a row, a stat the other panel had no room for would read as zero there and be tinted as a gain. The array is indexed by the OptionType value, so NONE has to be zero; it probably is, but I want to confirm it.

For the tint I use NGUI inline color tags instead of setting the label's color. Rows are reused between updates, so a color set on the label would have to be restored from a remembered default each time, while a tag lives in the text and disappears with the next assignment. The closing tag ends the tint after the value. This relies on the right-hand labels having encoding enabled, which is worth checking on the prefab, as is whether the formatted string ever carries its own color tag.

Take attack at 120 in the linked panel and 135 in this one, assuming the formatter yields the bare number. Today the row receives "135"; with the link set it receives "[4CAF50]135[-]", and if the numbers were swapped the 120 would become "[F44336]120[-]". A float stat of 0.05 in both panels has a difference of zero, which is under the 0.00001 tolerance, so its text stays as it is. Two floats that differ by more than that but round to the same text will still be tinted, which I accept because the stat really does differ.

Order matters: the linked panel must be updated first, otherwise this one compares against older values. I say so on the field, and the calling script should be checked for it. Before the first update there is nothing to compare with, so HasShownStats keeps a fresh panel from making every stat look like a gain. A panel linked to itself records before it compares and so tints nothing. A stat that only the other panel has gets no row here, so its loss is not marked. Leftover rows still get string.Empty and never go through the tinting.

A test should fill a base panel and a linked one, then pin down the three outcomes: higher, lower and equal. It should also check that the text carries no tag when there is no link or when the linked panel was never filled, and that updating a tinted row with equal values clears the tint. One case with more usable stats than rows in the base panel would guard the separate recording loop.

@@ -29,6 +29,16 @@
 	public UIGrid grid;
 
 	/// <summary>
+	/// Optional panel to compare with. Main stat values above or below those of its last update are
+	/// tinted, so it has to be updated before this one. Left empty, no value is tinted.
+	/// </summary>
+	public SmithyCompareStat BaseStat;
+
+	// Main stat values of the last update, indexed by OptionType.
+	private double[] ShownStatValues = new double[35];
+	private bool HasShownStats = false;
+
+	/// <summary>
 	/// The private helpers index into these slots, and UpdateItemStat assigns them on every call,
 	/// so that call must come first.
 	/// </summary>
@@ -103,6 +113,17 @@
 	/// </summary>
 	private void SetItemStatinfo( CombatPowerFullData _data )
 	{
+		// Every type is recorded up front, since the row loop below stops once the rows run out.
+		for( OptionType i = OptionType.NONE; (int)i < ShownStatValues.Length; ++i )
+		{
+			int Value_INT = 0;
+			float Value_FLOAT = 0.0f;
+			_data.GetOutGameItemOption_Value( i, out Value_INT, out Value_FLOAT );
+
+			ShownStatValues[(int)i] = (0 != Value_INT) ? (double)Value_INT : (double)Value_FLOAT;
+		}
+		HasShownStats = true;
+
 		int MainStat_Count = MainStatObjectArray.Length;
 		int MainStat_Real_Count = 0;
 		for( OptionType i = OptionType.NONE; (int)i < 35; ++i )
@@ -120,11 +141,11 @@
 			// A nonzero int wins; the float overload is used only when the int is zero.
 			if( 0 != OptionType_Value_INT )
 			{
-				SetItemStat( MainStat_Real_Count, i, OptionType_Value_INT, _data.GetOutGameItemOption_String( i, false ) );
+				SetItemStat( MainStat_Real_Count, i, OptionType_Value_INT, TintAgainstBase( i, _data.GetOutGameItemOption_String( i, false ) ) );
 			}
 			else
 			{
-				SetItemStat( MainStat_Real_Count, i, OptionType_Value_FLOAT, _data.GetOutGameItemOption_String( i, false ) );
+				SetItemStat( MainStat_Real_Count, i, OptionType_Value_FLOAT, TintAgainstBase( i, _data.GetOutGameItemOption_String( i, false ) ) );
 			}
 			++MainStat_Real_Count;
 
@@ -140,6 +161,27 @@
 			// The int overload with 0 blanks the value text and hides the row.
 			SetItemStat( MainStat_Real_Count, OptionType.NONE, 0, string.Empty );
 		}
+	}
+
+	/// <summary>
+	/// Wraps the value text in an NGUI color tag, green when the stat is above BaseStat's and red when
+	/// it is below. The text comes back unchanged without a BaseStat that has been updated.
+	/// </summary>
+	private string TintAgainstBase( OptionType inType, string inValueString )
+	{
+		if( (null == BaseStat) || !BaseStat.HasShownStats )
+		{
+			return inValueString;
+		}
+
+		// Gaps under 0.00001 count as equal.
+		double Difference = ShownStatValues[(int)inType] - BaseStat.ShownStatValues[(int)inType];
+		if( 0.00001 > System.Math.Abs( Difference ) )
+		{
+			return inValueString;
+		}
+
+		return ((0.0 < Difference) ? "[4CAF50]" : "[F44336]") + inValueString + "[-]";
 	}
 
 	/// <summary>
